The boost panel starts from the player's last saved choice and only drops boosts that have run out. On a level that unlocks its own boosts, older ones are listed but not usable, yet a saved older boost still sits in the selection and is handed over when play is pressed. The tutorial can also put the same boost in twice. The starting selection should hold only boosts usable on this level, each once, and a tutorial boost that is already selected should not be repeated. The saved choice should lose nothing beyond the run-out boosts it loses today.

The panel has two ideas of what a boost can do on a level, and they never meet. One is the `useable` flag, worked out per boost while the elements are created. The other is `m_selectedBoosts`, copied from the saved last selection before any element exists. The only filter on that copy is the balance: a saved boost whose `GetBalance` is exactly zero is removed, and everything else goes straight in.

The existing comment gives the case where this goes wrong. On level 5, boost A unlocks at 5 and boost B at 2, and level 2 data is saved. Both are listed, but `levelHasUnlockedBoosts` is true, so `useable` becomes `m_levelUnlocked == levelNumber`, which is true for A and false for B. Suppose the saved selection is [B, A] and the player owns two of B and one of A. Neither balance is zero, so `m_selectedBoosts` becomes [B, A] and the first `RefreshUI` marks B as selected on an element that was just initialised as not usable.

That matters because the selected list is what play hands to `OnPlayPressed`. The level would then start with a boost the panel itself says is off limits. Whether the receiver filters the list again I can't confirm, but the panel should not depend on it: the rule for usability is computed here, so the selection it hands out should respect it.

There is a second way for the list to drift. `TutorialRefreshBoostUI` calls `m_selectedBoosts.Add` with no check for an existing entry. If the saved choice is [HP] and the tutorial passes HP, the list becomes [HP, HP]. `List.Remove` takes out only the first match, so toggling the boost off probably leaves one copy behind, and the play handler would get the same boost twice.

My approach is to make the starting selection depend on what the elements were told. I keep a list of usable boost types, filled as each element is initialised, and build the selection from the saved choice filtered by that list. With the example above, `m_usableBoosts` is [A], the saved [B, A] is walked in order, B is passed over and `m_selectedBoosts` is [A]. On a level where no boost unlocks, every listed boost is usable, so the saved [B, A] still gives [B, A].

This forces a change of order. The type I can rely on is the element view's `BoostType`, which is available once `Initialise` has run on that view, so seeding has to come after the element loop and not before it. Nothing in the element creation takes the selection as an argument; the view gets only `boostData` and `useable`. The subscription to `OnBoostSelected` only matters once somebody clicks, and by then the whole of `Initialise` is done. The first refresh still comes last, so it sees the finished list.

I considered filtering at the moment play is pressed instead. That would protect the receiver, but B would still be drawn as selected on an element that cannot be used, and the player would see a selection different from what the level gets. Filtering at the start keeps the drawn state and the handed-over list the same. I also considered computing usability a second time inside the seeding code, but two copies of that rule would sooner or later disagree; recording the flag next to the call that passes it to the view avoids that.

The saved list needs care. Today the initial cleanup removes zero-balance boosts from `m_lastSelectedBoosts` itself, and I keep that, since other code may rely on it. What I don't do is remove unusable boosts from the saved list. Being held back on level 5 is a fact about the level, not about the player's choice, so the saved [B, A] stays [B, A] at this point and only the working copy is shorter. If whoever handles `OnPlayPressed` stores the received list as the new last choice, B would be forgotten after that level; that still has to be checked, but it is outside this panel's job.

The cleanup loop itself can become simpler as it moves. It currently counts upwards and steps both the length and the index back after each `RemoveAt`. Going from the last index down to zero gives the same result without any correction, because removing an entry only shifts the ones already visited. For [HP, Hoover] with no HP left, the present loop removes index 0 and then looks at Hoover in the same slot; the reverse loop looks at Hoover first, keeps it, then removes HP. Both leave [Hoover]. The surrounding check for a non-empty list is also unnecessary, as a loop over an empty list does nothing.

I leave the balance comparison as `== 0`. It would be tempting to make it "not positive", but that would change what is dropped from saved data for reasons that have nothing to do with usability.

For repeats, a small method that adds a boost only when it is not already there serves both the seeding and the tutorial. The tutorial call stays free of the balance and usable checks: it is a scripted step and is presumably meant to force its boost on, and a caller that passes a boost outside the usable set should keep getting it selected. The only difference a tutorial caller notices is that a boost already in the selection stays there once. Seeding through the same method means a saved list that already holds a repeat, such as [HP, HP], also comes out as [HP].

The clicking path I leave alone. The element knows whether it is usable, since it is told in its own `Initialise`, and it probably refuses clicks accordingly; adding a second gate here would guess at behaviour that belongs to the element. The public methods keep their signatures, so the level UI controller's calls to `Initialise`, `Show` and `Hide` carry on as before, and so does the test code that fetches the view through `BoostSelectionUIController`.

Some comments have to follow. The header says the selection is the saved choice minus zero balances, which would be incomplete, and the description of `m_selectedBoosts` as a list built from the saved selection needs to mention the usable part. The level 5 example is the natural place to say what happens to a saved B. The tutorial comment should mention the missing usable check and the handling of a boost already present.

A test should pin down four things. With a boost unlocking at the current level and an older owned boost saved, the list passed to `OnPlayPressed` contains only the usable one, while `m_lastSelectedBoosts` still holds both. With no boost unlocking at the level, the listed saved boosts come through in their saved order. A saved boost with a zero balance disappears from both lists, including when two such boosts are adjacent. And calling `TutorialRefreshBoostUI` with a boost already selected leaves exactly one entry for it.

@@ -2,7 +2,8 @@
  * Builds and drives the boost selection panel shown before a level. Initialise creates one
  * BoostSelectionElementView per boost that unlocks at the current level or at a level with saved
  * progress. It seeds the selection from the player's last saved choice, minus boosts with a zero
- * balance, and subscribes to each element's selection event and to the back button. Clicking an
+ * balance and boosts that are not usable at this level, and subscribes to each element's
+ * selection event and to the back button. Clicking an
  * element toggles it in the selection, or buys one with premium currency when none are owned;
  * RefreshUI then pushes the selection state to every element. TriggerPlay, which the back button
  * also reaches, logs the choice and hands the selected list to OnPlayPressed.
@@ -42,10 +43,15 @@
         bool m_showInfo;
         List<BoostSelectionElementView> m_uiElements = new List<BoostSelectionElementView>();
         /// <summary>
-        /// The working selection: a new list built from the saved last selection, so later adds and
-        /// removes here do not change the saved progression list.
+        /// The working selection: a new list built from the usable part of the saved last selection,
+        /// so later adds and removes here do not change the saved progression list.
         /// </summary>
         List<BoostType> m_selectedBoosts;
+        /// <summary>
+        /// Types of the listed boosts whose elements were initialised as usable at this level.
+        /// Filled while the elements are created and read when the selection is seeded.
+        /// </summary>
+        List<BoostType> m_usableBoosts = new List<BoostType>();
 
         /// <summary>
         /// Purchase target and cost, set in OnBoostSelected and read again by
@@ -92,30 +98,6 @@
                 }
             }
 
-            // Remove any selected boosts that the player has run out of
-            var playerSelectedBoosts = m_progressionService.ProgressionData.m_lastSelectedBoosts;
-            if (playerSelectedBoosts.Count > 0)
-            {
-                var boostsLength = playerSelectedBoosts.Count;
-                // After RemoveAt the next entry shifts into the same slot, so both the length and
-                // the index go back one step. For example, with [HP, Hoover] and no HP left, HP is
-                // removed, the length drops to 1 and the index to -1, and the loop then checks
-                // Hoover at index 0. Only a balance of exactly zero is removed.
-                for (int index = 0; index < boostsLength; index++)
-                {
-                    var quantity = m_account.GetBalance(playerSelectedBoosts[index].ToString());
-                    if (quantity == 0)
-                    {
-                        m_progressionService.ProgressionData.m_lastSelectedBoosts.RemoveAt(index);
-                        boostsLength--;
-                        index--;
-                    }
-                }
-            }
-
-            // Regenerate our selected boosts
-            m_selectedBoosts = new List<BoostType>(playerSelectedBoosts);
-
             // Generate the ui elements
             foreach (var boostData in boostDatas)
             {
@@ -126,7 +108,8 @@
 
                 // For example, on level 5 with boost A unlocking at 5 and boost B at 2, and level
                 // 2 data saved, both are listed but only A is usable; with no boost unlocking at
-                // 5, every listed boost is usable.
+                // 5, every listed boost is usable. In the first case a saved choice of B is also
+                // kept out of the starting selection, see SeedSelection.
                 if (include && levelHasUnlockedBoosts)
                 {
                     useable = boostData.m_levelUnlocked == levelNumber;
@@ -137,6 +120,11 @@
                     var boostElement = Instantiate(m_prefabBoostElement, m_boostsContainer);
                     var boostElementView = boostElement.GetComponentOrAssert<BoostSelectionElementView>();
                     boostElementView.Initialise(boostData, useable);
+                    if (useable)
+                    {
+                        m_usableBoosts.Add(boostElementView.BoostType);
+                    }
+
                     // Each element is subscribed once, so one click runs OnBoostSelected once.
                     boostElementView.OnBoostSelected += OnBoostSelected;
 
@@ -144,8 +132,58 @@
                 }
             }
 
+            // Needs m_usableBoosts, so the selection is built only once all the elements exist.
+            RemoveDepletedSavedBoosts();
+            SeedSelection();
+
             // The first refresh marks the elements whose boosts survived in the saved selection.
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Removes the boosts the player has run out of from the saved last selection itself. Only
+        /// a balance of exactly zero is removed.
+        /// </summary>
+        void RemoveDepletedSavedBoosts()
+        {
+            var savedBoosts = m_progressionService.ProgressionData.m_lastSelectedBoosts;
+
+            // Runs backwards, so RemoveAt only shifts entries that have already been checked.
+            for (int index = savedBoosts.Count - 1; index >= 0; index--)
+            {
+                if (m_account.GetBalance(savedBoosts[index].ToString()) == 0)
+                {
+                    savedBoosts.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the working selection from the saved boosts that are usable at this level, in
+        /// their saved order. Boosts held back here stay in the saved list.
+        /// </summary>
+        void SeedSelection()
+        {
+            m_selectedBoosts = new List<BoostType>();
+
+            foreach (var boostType in m_progressionService.ProgressionData.m_lastSelectedBoosts)
+            {
+                if (m_usableBoosts.Contains(boostType))
+                {
+                    AddToSelection(boostType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the boost unless it is already selected.
+        /// </summary>
+        void AddToSelection(BoostType boostType)
+        {
+            if (!m_selectedBoosts.Contains(boostType))
+            {
+                m_selectedBoosts.Add(boostType);
+            }
         }
 
         void OnDestroy()
@@ -213,9 +251,10 @@
 
         public void TutorialRefreshBoostUI(BoostType selectedBoost)
         {
-            // Adds the boost directly, without the toggle or balance checks in OnBoostSelected,
-            // then redraws.
-            m_selectedBoosts.Add(selectedBoost);
+            // Adds the boost directly, without the toggle or balance checks in OnBoostSelected and
+            // without the usable check in SeedSelection, then redraws. A boost that is already
+            // selected stays selected once.
+            AddToSelection(selectedBoost);
             RefreshUI();
         }
 
